Histogram equalisation is slow on real images and volumes. For every pixel, each equalisation routine scans the cumulative table from the start to find the entry for that gray level. Large slices and long stacks therefore spend most of their time re-running the same search.

The volume routines also create a new bitmap for every slice and never release it, so GDI+ memory piles up until the finalizer runs.

Equalisation should cost one lookup per pixel and free each slice bitmap promptly. Every output value must stay exactly as today, including which table entry wins, what happens for gray levels with no entry, and when out-of-range values throw.

Four EqualizacaoHist overloads share one inner step. For each pixel, nct = Converte(GetPixel(...)) gives the gray level. A loop then runs over vtptrAcum.VTPTR2D until it finds the first entry with (int)X == nct. That entry's Y is scaled by 255 and converted with Convert.ToInt32 for a bitmap, or Convert.ToByte for a CFantoma buffer.

The table comes from ContaAcumCT and is built with room for 256 entries. So the search costs up to 256 comparisons per pixel. It costs the full 256 whenever a gray level has no entry, because the loop only stops on a match. For a 512 × 512 slice, that is 262,144 pixels times up to 256 comparisons, roughly 67 million per slice. The answer for a given gray level never changes while the table stays the same.

The fix is to invert the table once. I build an int array of 256 slots, one per gray level. Each slot holds the index of the first entry whose X truncates to that level, or -1 when no entry names it. Each pixel then reads one slot. The cost becomes 256 steps per table plus one array read per pixel.

I deliberately store the entry index and not a precomputed scaled value. The old code does the multiplication and the conversion only when a pixel actually hits the level. Convert.ToByte throws OverflowException if Y * 255 falls outside 0..255, and Convert.ToInt32 can also throw on a bad Y. If I converted all 256 levels up front, a table with a bad Y at a level that never occurs in the slice would start throwing where it does not today. Keeping the index means the multiplication, the rounding (ties to even), the possible exception and the order of VoxelAtual before the store all happen exactly as before, at the same pixel. It also avoids any question of whether Y is float or double, because the expression Y * 255 is written the same way.

First-match semantics need care when the table is inverted. I scan the entries in order and fill a slot only while it is still -1. For example, take entries at positions 2 and 5 with X = 3.7, Y = 0.5 and X = 3.2, Y = 0.9. Level 3 maps to position 2. The old search also stops at position 2, so both give 0.5 × 255 = 127.5, which rounds to 128.

Any X whose truncation lies outside 0..255 is skipped. Such an entry could never equal a Converte result, since Converte returns a byte. This also covers NaN or huge X values, whose int cast lands far outside the range. The index is safe for the same reason: nct is always 0..255.

The bitmap overload has one special behaviour that must survive. nctRetorno is declared outside the loops, so a pixel whose level has no entry gets the previous pixel's value, or 0 for the very first pixel. The new per-pixel step only assigns nctRetorno when the slot is not -1, so the carry-over stays.

For example, suppose a table names only levels 10 and 20, and the first pixels are 5, 10, 7. Today they come out as 0, the scaled Y of level 10, and the scaled Y of level 10 again. Under the new code they come out the same.

The three CFantoma overloads write into fanS.Buf1D, and a voxel whose level has no entry is left untouched. All three of them repeat the same double loop: the b3D branch, the per-slice branch, and both form overloads. I collect that loop into one private helper. It takes the filled slice bitmap, the slice number as int, the table and its level index, and fanS. It computes index = VoxelAtual(fatia, i, j) with bitmap row i and column j, in the same order as the GetPixel coordinates, then stores the converted byte.

The helper receives a bitmap that is already filled, so each caller keeps its own call to Converte. The bool overload passes uint k, while the form overloads pass (int)fatiaAtual. Those probably reach different Converte overloads, and I do not want to merge them by accident. The slice number given to VoxelAtual is (int)k or (int)fatiaAtual, exactly as now.

Each overload builds its level index at the right moment:
- The b3D branch builds its table from the whole fanE once, so it builds the level index once, before the slice loop. All slices share one inversion as well as one table.
- The per-slice branch and the first form overload rebuild the table from each slice's bitmap, so they invert it right after ContaAcumCT.
- The form overload that receives a table from the caller inverts it on every call.

That last case costs one pass over the table per slice, negligible next to the pixels. It also stays correct if a caller changes the table between slices. The doc comment that says this overload avoids rebuilding work needs a clause explaining that the table is matched to levels on each call.

The second weakness is the slice bitmaps. The bool overload assigns a new Bitmap to bmp on every pass of both slice loops, and each form overload creates one per call. None of them is disposed. A 40-slice volume therefore leaves 40 GDI+ bitmaps waiting for the finalizer, and a caller looping over slices with the form overloads does the same.

Wrapping each slice bitmap in a using block releases it as soon as its voxels are written. The bitmap is local and never escapes, since ContaAcumCT and the helper only read it, so disposing it is safe. The bitmap overload works on the caller's bmpE and bmpS and must not dispose them, so it stays as it is apart from the lookup.

Several comments need to change to stay true:
- The doc comments on the bitmap overload and the bool overload describe a per-pixel search and must describe the level lookup instead.
- The inline comments inside the b3D branch, about index order and Convert.ToByte overflow, move with the loop into the helper's documentation.
- The class-level comment at the top gains a sentence on how equalisation maps levels, since it already describes the shared pixel pattern.

The other image routines are out of scope. DesvioPadrao with a window and EstatisticaHist also allocate a bitmap per output pixel, but that is a separate problem with its own numerical subtleties.

No public signature changes. Both helpers are private and named so they are unlikely to clash with members in the other partial files of CGerais.

A test should pin down the behaviours that this change could break:
- First-match order, with two entries truncating to the same level.
- Carry-over in the bitmap overload, including a first pixel whose level has no entry giving 0.
- Untouched voxels in the volume overloads when a level has no entry.
- Half-way rounding, for example Y = 0.5 giving 128.
- An OverflowException from a Y above 1 that fires only when some voxel of the slice actually has that level.

Comparing whole output buffers against the straightforward search on a small synthetic volume, for both b3D settings, would lock in byte-for-byte equality.

@@ -5,7 +5,9 @@
  * is read with GetPixel and turned into a gray byte by Converte. The result is written back with
  * SetPixel as equal R, G and B values. The neighbourhood filters clamp a window around each output
  * pixel, copy it into a fresh small Bitmap and reuse the whole-image Media and DesvioPadrao
- * overloads on it.
+ * overloads on it. Histogram equalisation first records, for each of the 256 gray levels, which
+ * entry of its cumulative table names that level, so each pixel costs one array read instead of
+ * a search through the table.
  */
 #region Referências
 using System;
@@ -499,10 +501,11 @@
         
         #region EqualizacaoHist
         /// <summary>
-        /// Histogram equalisation through a table filled by ContaAcumCT. For each pixel, the first
-        /// entry whose X, truncated to int, equals the gray level supplies Y. Y is scaled by 255
-        /// and rounded by Convert.ToInt32, with ties to even, so Y = 0.5 gives 127.5 and then 128.
-        /// Y must stay within [0, 1], or the value leaves 0..255 and FromArgb throws.
+        /// Histogram equalisation through a table filled by ContaAcumCT. The table is matched to
+        /// the gray levels once: for each level, the first entry whose X, truncated to int, equals
+        /// the level is the one whose Y is used. Each pixel looks its level up, and that Y is
+        /// scaled by 255 and rounded by Convert.ToInt32, with ties to even, so Y = 0.5 gives 127.5
+        /// and then 128. Y must stay within [0, 1], or the value leaves 0..255 and FromArgb throws.
         /// </summary>
         public static void EqualizacaoHist(Bitmap bmpE, Bitmap bmpS)
         {
@@ -510,6 +513,7 @@
             int nct;
 
             ContaAcumCT(vtptrAcum, bmpE);
+            int[] vtIndice = MontaTabelaNivelEqualizado(vtptrAcum);
 
             // Declared outside the loops, so a gray level with no matching entry repeats the value
             // written for the previous pixel, or 0 for the very first pixel.
@@ -521,15 +525,10 @@
                 {
                     nct = Converte(bmpE.GetPixel(x, y));
 
-                    // A linear search through the whole table for every pixel.
-                    for (int i = 0; i < vtptrAcum.VTPTR2D.Length; i++)
-                    {
-                        if (nct == (int)vtptrAcum.VTPTR2D[i].X)
-                        {
-                            nctRetorno = Convert.ToInt32(vtptrAcum.VTPTR2D[i].Y * 255);
-                            break;
-                        }
-                    }
+                    // One array read finds the first entry naming this level, if there is one.
+                    int entrada = vtIndice[nct];
+                    if (entrada >= 0)
+                        nctRetorno = Convert.ToInt32(vtptrAcum.VTPTR2D[entrada].Y * 255);
                     
                     bmpS.SetPixel(x, y, Color.FromArgb(nctRetorno, nctRetorno, nctRetorno));
                 }
@@ -538,49 +537,30 @@
 
         /// <summary>
         /// Equalises every slice into fanS.Buf1D. With b3D, one table built by ContaAcumCT from the
-        /// whole fanE serves all slices, so a level maps the same way in every slice. Otherwise
-        /// each slice gets a table built from its own bitmap only. A voxel whose level matches no
-        /// entry keeps whatever fanS already held.
+        /// whole fanE serves all slices, so a level maps the same way in every slice, and the
+        /// table is matched to the gray levels only once. Otherwise each slice gets a table built
+        /// from its own bitmap only. A voxel whose level matches no entry keeps whatever fanS
+        /// already held. Each slice bitmap is disposed as soon as its voxels are written.
         /// </summary>
         public static void EqualizacaoHist(bool b3D, CFantoma fanE, CFantoma fanS)
         {
-            Bitmap bmp;
-            int nct, index;
             vtptreal2D vtptrAcum;
+            int[] vtIndice;
 
             if (b3D)
             {
                 vtptrAcum = new vtptreal2D(256);
                 ContaAcumCT(vtptrAcum, fanE);
+                vtIndice = MontaTabelaNivelEqualizado(vtptrAcum);
 
                 // The loop bound is fanS.Fatias while slices are read from fanE, so fanE must have
                 // at least that many slices.
                 for (uint k = 0; k < fanS.Fatias; k++)
                 {
-                    bmp = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas);
-                    Converte(k, fanE, bmp);
-
-                    for (int i = 0; i < bmp.Height; i++)
+                    using (Bitmap bmp = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas))
                     {
-                        for (int j = 0; j < bmp.Width; j++)
-                        {
-                            nct = Converte(bmp.GetPixel(j, i));
-
-                            for (int l = 0; l < vtptrAcum.VTPTR2D.Length; l++)
-                            {
-                                if (nct == (int)vtptrAcum.VTPTR2D[l].X)
-                                {
-                                    // The buffer index comes from slice k, bitmap row i and bitmap
-                                    // column j, the same order as the GetPixel coordinates read
-                                    // above.
-                                    index = (int)fanS.VoxelAtual((int)k, i, j);
-                                    // Convert.ToByte rounds the scaled Y and throws
-                                    // OverflowException outside 0..255, so Y must lie in [0, 1].
-                                    fanS.Buf1D[index] = Convert.ToByte(vtptrAcum.VTPTR2D[l].Y * 255);
-                                    break;
-                                }
-                            }
-                        }
+                        Converte(k, fanE, bmp);
+                        AplicaTabelaNivelEqualizado(bmp, (int)k, vtptrAcum, vtIndice, fanS);
                     }
                 }
             }
@@ -588,27 +568,13 @@
             {
                 for (uint k = 0; k < fanS.Fatias; k++)
                 {
-                    bmp = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas);
-                    Converte(k, fanE, bmp);
-                    vtptrAcum = new vtptreal2D(256);
-                    ContaAcumCT(vtptrAcum, bmp);
-
-                    for (int i = 0; i < bmp.Height; i++)
+                    using (Bitmap bmp = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas))
                     {
-                        for (int j = 0; j < bmp.Width; j++)
-                        {
-                            nct = Converte(bmp.GetPixel(j, i));
-
-                            for (int l = 0; l < vtptrAcum.VTPTR2D.Length; l++)
-                            {
-                                if (nct == (int)vtptrAcum.VTPTR2D[l].X)
-                                {
-                                    index = (int)fanS.VoxelAtual((int)k, i, j);
-                                    fanS.Buf1D[index] = Convert.ToByte(vtptrAcum.VTPTR2D[l].Y * 255);
-                                    break;
-                                }
-                            }
-                        }
+                        Converte(k, fanE, bmp);
+                        vtptrAcum = new vtptreal2D(256);
+                        ContaAcumCT(vtptrAcum, bmp);
+                        vtIndice = MontaTabelaNivelEqualizado(vtptrAcum);
+                        AplicaTabelaNivelEqualizado(bmp, (int)k, vtptrAcum, vtIndice, fanS);
                     }
                 }
             }
@@ -617,65 +583,88 @@
         /// <summary>
         /// Equalises one slice with a table built from that slice alone, and shows progress in the
         /// form title: fatiaAtual 0 of 40 slices shows "1a." and 40. The caller drives the loop
-        /// over slices.
+        /// over slices. The slice bitmap is disposed before the method returns.
         /// </summary>
         public static void EqualizacaoHist(Form forma, uint fatiaAtual, CFantoma fanE, CFantoma fanS)
         {
             forma.Text = string.Format("Equalizando a {0}a. de {1} fatias", (fatiaAtual + 1).ToString(), fanS.Fatias.ToString());
 
-            Bitmap bmp = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas);
-            Converte((int)fatiaAtual, fanE, bmp);
-            vtptreal2D vtptrAcum = new vtptreal2D(256);
-            ContaAcumCT(vtptrAcum, bmp);
-
-            int index, nct;
+            using (Bitmap bmp = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas))
+            {
+                Converte((int)fatiaAtual, fanE, bmp);
+                vtptreal2D vtptrAcum = new vtptreal2D(256);
+                ContaAcumCT(vtptrAcum, bmp);
+                AplicaTabelaNivelEqualizado(bmp, (int)fatiaAtual, vtptrAcum, MontaTabelaNivelEqualizado(vtptrAcum), fanS);
+            }
+        }
+
+        /// <summary>
+        /// Same per-slice work, but the table comes from the caller, so one table can be built once
+        /// and reused for every slice without being rebuilt on each call. Only the matching of the
+        /// table to the 256 gray levels is repeated per call, one pass over the table.
+        /// </summary>
+        public static void EqualizacaoHist(Form forma, uint fatiaAtual, vtptreal2D vtptrAcum, CFantoma fanE, CFantoma fanS)
+        {
+            forma.Text = string.Format("Equalizando a {0}a. de {1} fatias", (fatiaAtual + 1).ToString(), fanS.Fatias.ToString());
+
+            using (Bitmap bmp = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas))
+            {
+                Converte((int)fatiaAtual, fanE, bmp);
+                AplicaTabelaNivelEqualizado(bmp, (int)fatiaAtual, vtptrAcum, MontaTabelaNivelEqualizado(vtptrAcum), fanS);
+            }
+        }
+
+        /// <summary>
+        /// For each gray level 0..255, gives the position in vtptrAcum.VTPTR2D of the first entry
+        /// whose X, truncated to int, equals that level, or -1 when no entry names it. Entries are
+        /// scanned in order and a level keeps the first position it gets, so the chosen entry is
+        /// the one a search stopping at the first match would find. With X = 3.7 at position 2 and
+        /// X = 3.2 at position 5, level 3 gives 2.
+        /// </summary>
+        private static int[] MontaTabelaNivelEqualizado(vtptreal2D vtptrAcum)
+        {
+            int[] vtIndice = new int[256];
+            int nivel;
+
+            for (int n = 0; n < vtIndice.Length; n++)
+                vtIndice[n] = -1;
+
+            for (int l = 0; l < vtptrAcum.VTPTR2D.Length; l++)
+            {
+                nivel = (int)vtptrAcum.VTPTR2D[l].X;
+
+                // A level outside 0..255 can never equal a gray byte, and a level already taken
+                // keeps its earlier entry.
+                if (nivel >= 0 && nivel < vtIndice.Length && vtIndice[nivel] < 0)
+                    vtIndice[nivel] = l;
+            }
+
+            return vtIndice;
+        }
+
+        /// <summary>
+        /// Writes one equalised slice into fanS.Buf1D from a bitmap already filled with that
+        /// slice. The buffer index comes from the slice, bitmap row i and bitmap column j, the same
+        /// order as the GetPixel coordinates. Convert.ToByte rounds the scaled Y and throws
+        /// OverflowException outside 0..255, so Y must lie in [0, 1]; the conversion happens only
+        /// for levels that occur in the slice. A voxel whose level no entry names is left as it
+        /// was.
+        /// </summary>
+        private static void AplicaTabelaNivelEqualizado(Bitmap bmp, int fatia, vtptreal2D vtptrAcum, int[] vtIndice, CFantoma fanS)
+        {
+            int index, nct, l;
 
             for (int i = 0; i < bmp.Height; i++)
             {
                 for (int j = 0; j < bmp.Width; j++)
                 {
                     nct = Converte(bmp.GetPixel(j, i));
-
-                    for (int l = 0; l < vtptrAcum.VTPTR2D.Length; l++)
+                    l = vtIndice[nct];
+
+                    if (l >= 0)
                     {
-                        if (nct == (int)vtptrAcum.VTPTR2D[l].X)
-                        {
-                            index = (int)fanS.VoxelAtual((int)fatiaAtual, i, j);
-                            fanS.Buf1D[index] = Convert.ToByte(vtptrAcum.VTPTR2D[l].Y * 255);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same per-slice work, but the table comes from the caller, so one table can be built once
-        /// and reused for every slice without being rebuilt on each call.
-        /// </summary>
-        public static void EqualizacaoHist(Form forma, uint fatiaAtual, vtptreal2D vtptrAcum, CFantoma fanE, CFantoma fanS)
-        {
-            forma.Text = string.Format("Equalizando a {0}a. de {1} fatias", (fatiaAtual + 1).ToString(), fanS.Fatias.ToString());
-
-            Bitmap bmp = new Bitmap((int)fanE.Colunas, (int)fanE.Linhas);
-            Converte((int)fatiaAtual, fanE, bmp);
-
-            int index, nct;
-
-            for (int i = 0; i < bmp.Height; i++)
-            {
-                for (int j = 0; j < bmp.Width; j++)
-                {
-                    nct = Converte(bmp.GetPixel(j, i));
-
-                    for (int l = 0; l < vtptrAcum.VTPTR2D.Length; l++)
-                    {
-                        if (nct == (int)vtptrAcum.VTPTR2D[l].X)
-                        {
-                            index = (int)fanS.VoxelAtual((int)fatiaAtual, i, j);
-                            fanS.Buf1D[index] = Convert.ToByte(vtptrAcum.VTPTR2D[l].Y * 255);
-                            break;
-                        }
+                        index = (int)fanS.VoxelAtual(fatia, i, j);
+                        fanS.Buf1D[index] = Convert.ToByte(vtptrAcum.VTPTR2D[l].Y * 255);
                     }
                 }
             }
